The queries behind the price track and the three lookup lists are each put together in their own way, and the price track is a long run of string pieces that is hard to check. Its two bill type lists are buried in the text and differ by one entry, with nothing to say why. The unit list also fails on a blank filter, while the other two lookups return every row. Please rework these four so they are readable and run the same way, and make a blank unit filter return all rows. Columns, row selection, ordering and existing filters must otherwise stay as they are.

Four methods here talk to the database: GetPriceTrackOnLine, GetPTypeCYList, GetPTypeBarCodeCYList and GetPTypeUnitCYList. Each creates an empty DataTable and a StringBuilder, appends its SQL, and finishes with the same nested call to DBQuery.LinkTypeSys and DBQuery.GetDataSet. That ending is the only part they truly share, and it is written out four times. What differs, namely the columns, the source and the filter, is the part a reader wants to see, and the repetition gets in its way.

The price track is the worst of the four. Its select list runs over six Append calls, broken at arbitrary points, with commas at the ends of some fragments and comments wedged between them. The last fragment holds one cast column, a case expression, three more columns, the from clause, the filters and the bill type restriction. Checking whether a column is present, or where it falls in the order, means joining the pieces in one's head.

The bill type numbers deserve names most. One list decides when WarehouseName is replaced by an empty string, and another decides which rows come back at all. Compared number by number, the first has 113 and the second does not; otherwise they hold the same eleven values. So every row that passes the restriction also matches the case expression, and WarehouseName is blank on every row returned. The present comment speaks of the view's own value for every other row, which is true of the expression but never happens in this result.

I don't want to decide here whether that blank column is intended. Reducing the expression to a literal empty string would give the same output today, but it would hide the rule from whoever later adds a bill type to the restriction. Dropping 113 would also change nothing visible while discarding a fact somebody wrote down. I keep both lists exactly as they are, name them, and state their relationship beside them.

For the columns I use an array of fragments joined with commas. One fragment may hold several plain columns, while each cast or case expression stands on its own. The join supplies the separators, so no fragment needs a trailing comma and the array reads in the order of the returned table. A single verbatim string would also work, but it could not take in the named bill type list without a format call or being cut in two.

One oddity has to survive. BTypeLinkMan is selected twice, first plain and later through a cast to varchar. Filling a DataTable from a result with a repeated name normally gives the second column a generated name, so the returned table probably has both. Taking one out would shift the positions after it and could remove a name that a consumer reads. The request is for unchanged columns, so both remain, with a comment saying why.

The two optional ID filters have the same shape: trim, skip if empty, otherwise parse as a long and append an equality. A small private method taking the column name and the argument expresses that once. It has to call Trim directly, so a null still throws, and it has to keep long.Parse, so non-numeric text still gives a FormatException. Concatenating the PTypeID result with the BTypeID result evaluates left to right, so if both arguments are bad, the PTypeID failure still comes first.

With PTypeID as " 12 " and BTypeID as an empty string, the present code builds " and PTypeID=12" and adds nothing for the second argument. The new method returns " and PTypeID=12" for the first and an empty string for the second, so the combined filter is identical. With "abc" as PTypeID, both versions throw before a connection is requested, because the filter is built before the shared runner is entered.

The real behavioural gap is in GetPTypeUnitCYList. Its text places strWhere inside parentheses, so an empty string yields "where ()", which SQL rejects. A null does the same, since string.Format turns a null argument into nothing. The other two lookups append strWhere after "where 1=1 ", so empty or null there simply means every row. Someone asking for the full unit list therefore has to know to pass an always-true condition, which the sibling methods don't require.

I considered giving the unit list the same contract as its siblings by switching it to "where 1=1" plus the raw text. That would break the calls that work today: a bare condition such as "1=1" would follow the existing one with no connective between them. Requiring bare conditions in the sibling lookups would break callers who pass a leading "and". So each method keeps its form for a non-blank filter, and only the blank case of the unit list changes, by leaving the where clause out altogether.

Concretely, an empty strWhere now produces a select from the configured table followed directly by the descending order by, so all rows come back in the usual order. A filter of "1=1" still produces "where (1=1)" with that same order by. A filter of only spaces counts as blank, since it fails today just as the empty string does. The parentheses stay for real conditions, so a filter containing "or" is grouped as before.

The runner itself is deliberately thin: it takes the database name and the finished SQL, and passes a new DataTable to DBQuery.GetDataSet just as each method does now. It adds no error handling, so whatever GetDataSet does on failure reaches callers as before. Once the four methods use it, nothing here needs StringBuilder, so the System.Text import can go too. The opening comment has to say that the connection is obtained in one place rather than in every method.

All the additions are private, and every public signature stays the same, including the STYPEID parameter that the price track accepts without applying. Making it filter would need a column I can't confirm exists on the view, and it would change results nobody asked to change, so I only note it in a comment. Because the class is partial, I should still check that its other parts and the base class don't already use the new private names. Static data also leaves the parameterless constructor of PhoneInterfaceV40 alone.

A test should pin the price track's column names and order, including both BTypeLinkMan columns, and confirm that only the eleven bill types come back. It should cover a trimmed numeric ID, a blank ID, a null and non-numeric text. For the unit list it should check that null, empty and all-space filters return every row in descending order, and that a condition containing "or" still selects the same rows. The other two lookups need one case each with an empty filter and one beginning with "and".

@@ -1,20 +1,47 @@
 /*
  * Reads price-track rows and lookup lists from a database chosen by name, and answers the sales,
- * procurement, receivable and payable report calls. Each query method builds a SQL string, gets a
- * connection through DBQuery.LinkTypeSys(DbName) and runs it with DBQuery.GetDataSet, returning
- * the DataTable that call gives back. The report overrides run no query and return
+ * procurement, receivable and payable report calls. Each query method builds a SQL string and
+ * hands it to RunListQuery, which gets a connection through DBQuery.LinkTypeSys(DbName), runs the
+ * string with DBQuery.GetDataSet and returns the DataTable that call gives back. The report
+ * overrides run no query and return
  * Model.EmpinfoReport.Table instead, leaving their ref arguments unassigned.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
-using System.Text;
 
 namespace DBUtility.PhoneInterface
 {
     public partial class PhoneInterfaceV40 : BasePhoneInterface
     {
+        // Bill types whose rows make up the price track.
+        private const string PriceTrackBillTypeIds = "105,106,108,205,103,123,125,128,38,225,228";
+
+        // Bill types for which WarehouseName comes back as an empty string. Every type in
+        // PriceTrackBillTypeIds is listed here too, so the column is blank on every row the price
+        // track returns; a type added only to that list would show the view's own value.
+        private const string PriceTrackNoWarehouseTypeIds = "105,106,108,205,103,123,125,128,113,38,225,228";
+
+        // Select list of the price track, in the order of the returned table. BTypeLinkMan is
+        // selected twice, plain and cast; both stay so that no column moves or disappears.
+        // The audit column reads × when BillIsAudit is 0 and √ otherwise.
+        private static readonly string[] PriceTrackColumns =
+        {
+            "BillDate,BillTypeName,BillNumber,PTypeName,PTypeProperty,BarCode,PTypeTSCName,PTypeMemo,UnitName,BTypeName",
+            "case when BillTypeID in(" + PriceTrackNoWarehouseTypeIds + ") then '' else WarehouseName end as WarehouseName",
+            "STypeName,PTypePrice,USPrice,CostPrice,SaleCost,PTypeTaxRate,TaxPrice,TaxAmount",
+            "cast(BTypeTel as varchar) as BTypeTel",
+            "BTypeLinkMan,BTypeMobileTel",
+            "cast(ExternPhone as varchar) as ExternPhone",
+            "cast(ExternMobile as varchar) as ExternMobile",
+            "InfoDetailMemo,MID",
+            "cast(BTypeLinkMan as varchar) as BTypeLinkMan",
+            "cast(ExternLinkMan as varchar) as ExternLinkMan",
+            "case when BillIsAudit=0 then '×' else '√' end as '已审核'",
+            "UserName,PTypeID,BTypeID"
+        };
+
         /// <summary>
         /// Filters vw_BillInfoMaster by PTypeID and BTypeID, each only when its argument is
         /// non-blank after trimming. A null argument throws on Trim, and a non-numeric one throws
@@ -22,30 +49,12 @@
         /// </summary>
         public override DataTable GetPriceTrackOnLine(string DbName, string PTypeID, string BTypeID, string STYPEID)
         {
-            StringBuilder strSql = new StringBuilder();
-            DataTable dt = new DataTable();
-            string where = "";
-            if (PTypeID.Trim() != "")
-            {
-                where += " and PTypeID=" + long.Parse(PTypeID.Trim());
-            }
-            if (BTypeID.Trim() != "")
-            {
-                where += " and BTypeID=" + long.Parse(BTypeID.Trim());
-            }
-            strSql.Append("select BillDate ,BillTypeName,BillNumber,PTypeName,PTypeProperty,BarCode,PTypeTSCName,PTypeMemo,UnitName,BTypeName,");
-            // WarehouseName comes back as an empty string for the bill type IDs listed here and as
-            // the view's own value for every other row.
-            strSql.Append("case when BillTypeID in(105,106,108,205,103,123,125,128,113,38,225,228) then '' else WarehouseName end as  WarehouseName,STypeName,");
-            strSql.Append("PTypePrice,USPrice,CostPrice,SaleCost,PTypeTaxRate,TaxPrice,TaxAmount,cast(BTypeTel as varchar) as  BTypeTel,BTypeLinkMan,BTypeMobileTel, ");
-            strSql.Append("cast(ExternPhone as varchar) as  ExternPhone,cast(ExternMobile as varchar) as  ExternMobile,InfoDetailMemo,MID,");
-            strSql.Append("cast(BTypeLinkMan as varchar) as  BTypeLinkMan,");
             // The "where 1=1" lets each optional filter begin with " and" whichever filters are
-            // present. The audit column reads × when BillIsAudit is 0 and √ otherwise, and rows
-            // are limited to the listed BillTypeID values.
-            strSql.Append("cast(ExternLinkMan as varchar) as  ExternLinkMan,case when BillIsAudit=0 then '×' else '√' end as  '已审核',UserName,PTypeID,BTypeID from vw_BillInfoMaster where 1=1" + where + " and BillTypeID in(105,106,108,205,103,123,125,128,38,225,228) ");
-            DataTable bt = DBQuery.GetDataSet(DBQuery.LinkTypeSys(DbName), strSql.ToString(), dt);
-            return bt;
+            // present. STYPEID is accepted but not applied.
+            string where = PriceTrackIdFilter("PTypeID", PTypeID) + PriceTrackIdFilter("BTypeID", BTypeID);
+            return RunListQuery(DbName, "select " + string.Join(",", PriceTrackColumns)
+                + " from vw_BillInfoMaster where 1=1" + where
+                + " and BillTypeID in(" + PriceTrackBillTypeIds + ")");
         }
 
         public override DataTable GetSaleSummarylxReport(Model.JsonClass.GetPTypeHistorySaleReportObject m, ref List<string> list)
@@ -91,24 +100,16 @@
 
         public override System.Data.DataTable GetPTypeCYList(string DbName, string strWhere)
         {
-            DataTable dt = new DataTable();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select PCYID,PCYNumber,PCYName,PCYMemo from PType_CY where 1=1 ");
             // strWhere is appended as-is after "where 1=1 ", so it must be empty, which returns
             // all rows, or start with a connective such as "and". The same rule holds for
             // GetPTypeBarCodeCYList.
-            strSql.Append(strWhere);
-            return DBQuery.GetDataSet(DBQuery.LinkTypeSys(DbName), strSql.ToString(), dt);
+            return RunListQuery(DbName, "select PCYID,PCYNumber,PCYName,PCYMemo from PType_CY where 1=1 " + strWhere);
 
         }
 
         public override System.Data.DataTable GetPTypeBarCodeCYList(string DbName, string strWhere)
         {
-            DataTable dt = new DataTable();
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select PBCYID,PBCYNumber,PBCYName,PBCYMemo from PType_BarCode_CY where 1=1 ");
-            strSql.Append(strWhere);
-            return DBQuery.GetDataSet(DBQuery.LinkTypeSys(DbName), strSql.ToString(), dt);
+            return RunListQuery(DbName, "select PBCYID,PBCYNumber,PBCYName,PBCYMemo from PType_BarCode_CY where 1=1 " + strWhere);
         }
 
         public override System.Data.DataTable GetProcurementDetailStat(Model.JsonClass.GetProcurementDetailObject back)
@@ -128,18 +129,38 @@
 
         public override System.Data.DataTable GetPTypeUnitCYList(string DbName, string strWhere)
         {
-            DataTable dt = new DataTable();
-            StringBuilder strSql = new StringBuilder();
-            // strWhere sits inside parentheses, so it must be a complete condition, and an empty
-            // string leaves "()", which SQL rejects. The table name and sort column come from
-            // Model.SysSet, with rows returned in descending order of that column.
-            strSql.Append(string.Format("select * from {0} where ({1})  order by {2} desc", Model.SysSet.cst_PType_Unit_Ext_Table, strWhere, Model.SysSet.cst_PType_Unit_Ext_OrderBy));
-            return DBQuery.GetDataSet(DBQuery.LinkTypeSys(DbName), strSql.ToString(), dt);
+            // strWhere sits inside parentheses, so unlike the two lists above it must be a complete
+            // condition with no leading connective. A null or blank one drops the where clause and
+            // returns all rows. The table name and sort column come from Model.SysSet, with rows
+            // returned in descending order of that column.
+            string where = "";
+            if (strWhere != null && strWhere.Trim() != "")
+            {
+                where = " where (" + strWhere + ")";
+            }
+            return RunListQuery(DbName, string.Format("select * from {0}{1} order by {2} desc", Model.SysSet.cst_PType_Unit_Ext_Table, where, Model.SysSet.cst_PType_Unit_Ext_OrderBy));
         }
 
         public override System.Data.DataTable GetPayableList(Model.JsonClass.GetReceivableListReportRootObject model, ref decimal beforedata)
         {
             return Model.EmpinfoReport.Table;
         }
+
+        // Returns " and column=id", or an empty string when id is blank after trimming.
+        private static string PriceTrackIdFilter(string column, string id)
+        {
+            string value = id.Trim();
+            if (value == "")
+            {
+                return "";
+            }
+            return " and " + column + "=" + long.Parse(value);
+        }
+
+        // Runs a finished SQL string against the database chosen by name.
+        private static DataTable RunListQuery(string DbName, string sql)
+        {
+            return DBQuery.GetDataSet(DBQuery.LinkTypeSys(DbName), sql, new DataTable());
+        }
     }
 }
